Everything the game posts during a session goes straight to the SDK, and the game gets nothing back. When a session ends, game code cannot tell how it ran without keeping its own duplicate counters.

When a session ends, or a new one begins while it is still open, the game should get a summary: frame count, time, average and worst frame, frames well over the reported target rate, the same frame figures per scene, peak mono memory, network latency and level loads. It should arrive on the main thread and also be readable immediately after the session ends. What is sent to the SDK must not change.

Begin, End, PostFrame, PostMono, PostNetworkLatency, ReportSceneName, ReportTargetFrameRate and ReportLevelLoadComplete all have the same shape today: the argument goes to one SelbeZaNative call and is then forgotten. Between them these methods see everything needed to say how a session went, yet End only calls _end and returns void. A game that wants to show or log "that match ran badly in this scene" has to count the same frames a second time beside its calls to the helper.

So I want the helper to keep a small running account while a session is open and hand it over when the session closes. The alternative is asking the SDK for the figures, but nothing in these lines suggests it can return them, and I won't guess at a native entry point. Everything I need already passes through managed code, so I can count it there and leave each native call with its present arguments, ahead of my own bookkeeping.

End takes no name, so only one session can sensibly be open at a time, and one nullable recorder models that. Begin on top of an open session is the awkward case. Throwing the earlier figures away would lose data silently, so I close the earlier session and deliver its summary before starting the new one. End without a matching Begin still reaches the SDK, but finds no recorder and produces no summary.

Delivery follows the pattern the class already has. PostFrame drains RunOnMainThread on the main thread, and its comment says the native side's callbacks run there. I queue the summary on the same queue, so a subscriber to SelbeZaSessionSummaryCallback runs on the main thread wherever End was called from. The PostFrame comment then needs to mention ended sessions too, because it currently speaks only of callbacks from the native side.

The queue has one weakness: it only moves when another frame is posted. A game that calls End while quitting may never post one, and the callback would never run. For that reason the finished summary is also stored in LastSessionSummary before End returns. The callback is the convenient route; the property is the one that works without a further frame.

For the frame figures, the unit matters. The telemetry caller passes Time.deltaTime from its Update, so values are in seconds, and they are zero while the time scale is zero. A zero frame would raise the count without adding time and make a paused session look faster than it was. The recorder therefore skips any frame time that is not above zero, written as a negated comparison so that NaN is skipped as well. The SDK still receives every value as posted.

An average hides hitches and a single worst value can be a fluke, so I also count slow frames. Comparing against exactly one target interval would flag roughly half the frames of a perfectly steady game through ordinary jitter. I use one and a half intervals instead, which suggests the frame really did miss its slot. If no target has been reported, or zero is reported, there is nothing to judge against and the slow count stays at zero.

Take a target of 60, scene "Arena", and frame times 0.016, 0.017, 0.040 and 0 between Begin and End. Under the present lines, four values go to _postFrame, _end is called, and the game learns nothing. Under the new lines the limit is 1.5 / 60, or 0.025 seconds. The summary has three frames, 0.073 seconds in total, an average of about 0.0243, a worst frame of 0.040 and one slow frame, and the single scene entry carries the same figures.

Scene name and target rate are state rather than samples, and a game may well report them before it calls Begin. I keep both in static fields outside the recorder, so a session that starts afterwards still uses them. Each frame is charged to the scene and judged by the target in force when it is posted. Frames posted before any scene is known go under a null name, so the scene entries always add up to the session's frame count.

Returning to a scene continues its existing entry instead of opening a second one, which limits the list to the number of distinct scenes rather than the number of visits. An entry is created at its first counted frame, so a scene that is reported but never rendered does not appear. The lookup is a plain loop behind a check on the current entry. A lambda capturing the name would allocate on every frame, which is a poor thing for a performance helper to do.

Time is accumulated in a double. Adding 0.016 to a float that has reached thousands of seconds loses a noticeable part of each addition, and long sessions are exactly where the summary is useful. Latency has a running total of its own for the same reason. A negative latency is left out, since it can only be a marker for a failed measurement: samples 40, 60 and -1 give two samples, an average of 50 and a worst of 60. Mono memory only needs its peaks, kept in whatever unit the caller posts.

PostFrame is documented as a main-thread call, but nothing says so about PostNetworkLatency, and a latency sample could plausibly come from a network thread. All access to the recorder and to the two state fields goes through one lock, held only for a few additions. Subscribers never run under it, because closing a session only queues the callback. A subscriber may therefore call Begin for the next session. A subscriber that throws escapes from PostFrame, as any queued action does today.

The summary types are nested in the helper, which keeps their names away from the rest of the namespace, and are marked Serializable with public fields so a game can pass them to JsonUtility. The session and scene summaries share a base that does the frame arithmetic, so the two levels cannot drift apart. The new names are additions, so callers of the existing methods compile as they are.

A test should drive the helper with known values and check the example above, including the skipped zero frame. It should also check that LastSessionSummary is set as soon as End returns while the callback waits for the next PostFrame. Beyond that, it should cover a second Begin delivering the first session, a scene visited twice giving one entry, and End without Begin giving none. The native calls will probably need a stub or a device for this, which has to be checked first.

@@ -2,6 +2,7 @@
 #define UNITY_5_6_OR_NEWER
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -13,9 +14,24 @@
     {
       public static Action<SelbeZaDeviceProfile> SelbeZaDeviceProfileCallBack;
       public static Action<SelbeZaInitResult> SelbeZaInitResultCallback;
+      /// <summary>
+      /// Receives the summary of each closed session, on the main thread, from the next PostFrame.
+      /// </summary>
+      public static Action<SelbeZaSessionSummary> SelbeZaSessionSummaryCallback;
+
+      /// <summary>
+      /// The summary of the session closed last, set before End returns; null until a session has closed.
+      /// </summary>
+      public static SelbeZaSessionSummary LastSessionSummary { get; private set; }
 
       private static SelbeZaPlatform _impl;
       private static ConcurrentQueue<Action> RunOnMainThread;
+
+      // Guards the open session and the two values below, which outlive a session.
+      private static readonly object SessionLock = new object();
+      private static SessionRecorder _session;
+      private static string _sceneName;
+      private static uint _targetFrameRate;
 
       static SelbeZaHelper()
       {
@@ -46,6 +62,12 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._begin(name);
 #endif
+        lock (SessionLock)
+        {
+          // A session still open ends here, so that its figures are not lost.
+          CloseSession();
+          _session = new SessionRecorder(name);
+        }
       }
 
       public static void End()
@@ -53,6 +75,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._end();
 #endif
+        lock (SessionLock)
+          CloseSession();
       }
       public static int GetTotalMemoryInKB()
       {
@@ -60,14 +84,18 @@
       }
 
       /// <summary>
-      /// The game's per-frame call, on the main thread: the frame time goes to the SDK, and the callbacks
-      /// the native side queued run here.
+      /// The game's per-frame call, on the main thread: the frame time, in seconds, goes to the SDK and
+      /// into the open session's summary, and the callbacks queued by the native side and by closed
+      /// sessions run here.
       /// </summary>
       public static void PostFrame(float frameTime)
       {
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._postFrame(frameTime);
 #endif
+        lock (SessionLock)
+          _session?.AddFrame(frameTime, _sceneName, _targetFrameRate);
+
         while (RunOnMainThread.TryDequeue(out var action))
           action();
       }
@@ -77,6 +105,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._postMono(monoUsed, monoReserved);
 #endif
+        lock (SessionLock)
+          _session?.AddMono(monoUsed, monoReserved);
       }
 
       public static void PostNetworkLatency(float latency)
@@ -84,6 +114,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._postNetworkLatency(latency);
 #endif
+        lock (SessionLock)
+          _session?.AddLatency(latency);
       }
 
       public static void PostPosition(float x, float y, float z)
@@ -131,6 +163,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._reportSceneName(sceneName);
 #endif
+        lock (SessionLock)
+          _sceneName = sceneName;
       }
 
       public static void ReportTargetFrameRate(uint frameRate)
@@ -138,6 +172,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._reportTargetFrameRate(frameRate);
 #endif
+        lock (SessionLock)
+          _targetFrameRate = frameRate;
       }
 
       public static void ReportQuality(uint currentQuality, uint recommendQuality)
@@ -187,6 +223,8 @@
 #if UNITY_5_6_OR_NEWER
         SelbeZaNative._reportLevelLoadCompleteTime(seconds);
 #endif
+        lock (SessionLock)
+          _session?.AddLevelLoad(seconds);
       }
 
       public static void ReportResolutions(float width, float height, float widthScale, float heightScale)
@@ -351,6 +389,171 @@
         }
       }
 
+      /// <summary>
+      /// Closes the open session, if there is one, and queues its summary for the main thread.
+      /// The caller holds SessionLock.
+      /// </summary>
+      private static void CloseSession()
+      {
+        if (_session == null)
+          return;
+
+        var summary = _session.Finish();
+        _session = null;
+        LastSessionSummary = summary;
+        RunOnMainThread.Enqueue(() =>
+        {
+          SelbeZaSessionSummaryCallback?.Invoke(summary);
+        });
+      }
+
+      /// <summary>
+      /// Frame figures over a stretch of play. All times are in seconds, as given to PostFrame.
+      /// </summary>
+      [Serializable]
+      public class SelbeZaFrameStats
+      {
+        /// <summary>Frames that took time; those of a paused game, posted as zero, are left out.</summary>
+        public int frameCount;
+
+        /// <summary>
+        /// Frames longer than one and a half intervals of the target frame rate in force at the time.
+        /// Stays zero while no target is reported.
+        /// </summary>
+        public int slowFrameCount;
+
+        /// <summary>The sum of the counted frame times.</summary>
+        public double seconds;
+
+        public float averageFrameTime;
+        public float worstFrameTime;
+
+        internal void AddFrame(float frameTime, bool slow)
+        {
+          frameCount++;
+          if (slow)
+            slowFrameCount++;
+          seconds += frameTime;
+          averageFrameTime = (float)(seconds / frameCount);
+          worstFrameTime = Math.Max(worstFrameTime, frameTime);
+        }
+      }
+
+      /// <summary>
+      /// The frames of one scene within a session, all visits to it taken together.
+      /// </summary>
+      [Serializable]
+      public class SelbeZaSceneSummary : SelbeZaFrameStats
+      {
+        /// <summary>The name given to ReportSceneName; null for frames before the first report.</summary>
+        public string sceneName;
+      }
+
+      /// <summary>
+      /// What the game posted between Begin and the end of the session.
+      /// </summary>
+      [Serializable]
+      public class SelbeZaSessionSummary : SelbeZaFrameStats
+      {
+        /// <summary>The name given to Begin.</summary>
+        public string name;
+
+        /// <summary>One entry per scene that had frames, in the order they first appeared.</summary>
+        public SelbeZaSceneSummary[] scenes;
+
+        /// <summary>The highest values given to PostMono, in the caller's unit.</summary>
+        public float peakMonoUsed;
+        public float peakMonoReserved;
+
+        /// <summary>Latency samples, in the caller's unit; negative ones are left out.</summary>
+        public int latencySampleCount;
+        public float averageLatency;
+        public float worstLatency;
+
+        /// <summary>Level loads reported during the session, and their total time in seconds.</summary>
+        public int levelLoadCount;
+        public float levelLoadSeconds;
+      }
+
+      /// <summary>
+      /// Adds up the figures of the open session. Used only with SessionLock held.
+      /// </summary>
+      private sealed class SessionRecorder
+      {
+        // Ordinary jitter around the target interval must not count as a slow frame.
+        private const double SlowFrameFactor = 1.5;
+
+        private readonly SelbeZaSessionSummary _summary = new SelbeZaSessionSummary();
+        private readonly List<SelbeZaSceneSummary> _scenes = new List<SelbeZaSceneSummary>();
+        private SelbeZaSceneSummary _currentScene;
+        private double _latencyTotal;
+
+        public SessionRecorder(string name)
+        {
+          _summary.name = name;
+        }
+
+        public void AddFrame(float frameTime, string sceneName, uint targetFrameRate)
+        {
+          // Zero while the game is paused; the negated test also leaves out NaN.
+          if (!(frameTime > 0f))
+            return;
+
+          var slow = targetFrameRate > 0 && frameTime > SlowFrameFactor / targetFrameRate;
+          _summary.AddFrame(frameTime, slow);
+          GetScene(sceneName).AddFrame(frameTime, slow);
+        }
+
+        public void AddMono(float monoUsed, float monoReserved)
+        {
+          _summary.peakMonoUsed = Math.Max(_summary.peakMonoUsed, monoUsed);
+          _summary.peakMonoReserved = Math.Max(_summary.peakMonoReserved, monoReserved);
+        }
+
+        public void AddLatency(float latency)
+        {
+          if (!(latency >= 0f))
+            return;
+
+          _summary.latencySampleCount++;
+          _latencyTotal += latency;
+          _summary.averageLatency = (float)(_latencyTotal / _summary.latencySampleCount);
+          _summary.worstLatency = Math.Max(_summary.worstLatency, latency);
+        }
+
+        public void AddLevelLoad(float seconds)
+        {
+          _summary.levelLoadCount++;
+          _summary.levelLoadSeconds += seconds;
+        }
+
+        public SelbeZaSessionSummary Finish()
+        {
+          _summary.scenes = _scenes.ToArray();
+          return _summary;
+        }
+
+        // Runs every frame: a plain loop, so that nothing is allocated for a known scene.
+        private SelbeZaSceneSummary GetScene(string sceneName)
+        {
+          if (_currentScene != null && _currentScene.sceneName == sceneName)
+            return _currentScene;
+
+          foreach (var scene in _scenes)
+          {
+            if (scene.sceneName == sceneName)
+            {
+              _currentScene = scene;
+              return scene;
+            }
+          }
+
+          _currentScene = new SelbeZaSceneSummary { sceneName = sceneName };
+          _scenes.Add(_currentScene);
+          return _currentScene;
+        }
+      }
+
       [Serializable]
       private class SelbeZaMessageBase
       {
